Recovered meshes are accepted or refused as a whole. One triangle with a bad index or a non-finite corner costs the entire item, while a mesh made only of zero-area triangles counts as recovered although nothing can be seen.

Please judge triangles one by one. If at most a tenth are broken, return the rest and say on that mesh how many were left out; above that, fail with today's messages. Zero-area triangles should be left out silently, and an item with no usable triangle should fail with its own message. Sound meshes must come back unchanged.

The check that stands between the triangulation and the finished mesh is `Valid`, and it gives one answer for the whole array. It asks for at least three points and three indices, refuses if any point has a non-finite coordinate, and refuses if any index falls outside the point array. If it refuses, `TryTessellate` returns false and no mesh comes out of that item.

That is too strict in one direction. A file that needs this recovery path probably has awkward geometry already, so a stray bad corner is an expected input here. Take a cube with 8 points and 12 triangles where a single index reads 8. The present comparison `(uint)i >= (uint)points.Length` is true for 8 against 8, the text becomes "index ngoài mảng đỉnh", and eleven good triangles are thrown away with the bad one.

It is too lenient in the other direction. Take three points at (0,0,0), (1,0,0) and (2,0,0) with indices 0, 1, 2. There are three points and three indices, every coordinate is finite and every index is in range, so `Valid` returns true. The result is a mesh with no area, handed on as "DirectRecovery". The product counts as recovered and shows nothing, which is worse than an honest failure because the caller has no reason to draw a placeholder.

Both problems have the same cause: the question is asked of the mesh when it belongs to the triangle. So I replace `Valid` with `KeepUsable`, which walks the indices three at a time and sorts each triangle into broken, collapsed or kept. Broken means an index out of range or a corner that is not finite. The range test comes first in that condition, so the lookup into the `finite` array never uses a bad index.

Simply keeping whatever survives would be wrong, though. If one triangle out of a hundred is sound, returning it as a recovered product is misleading, and a boolean item would then probably lose its chance at the fallback shape. I therefore set a limit of one broken triangle in ten, computed as `total / TrianglesPerBroken` in whole numbers. The cube has 12 triangles, so its limit is 1: the example above now yields 11 triangles, 33 indices and the note "bỏ 1/12 tam giác hỏng". With two broken triangles the cube still fails. A mesh under ten triangles has a limit of 0 and tolerates no broken triangle at all.

Above the limit I want the same messages as now. The present code looks at coordinates before indices, so a mesh with both faults reports "tọa độ NaN/Infinity". I keep that precedence by asking whether any point is non-finite and only otherwise naming the index. The text for too few points or indices stays at the top and reads as before.

Collapsed triangles are a different matter from broken ones. Leaving out a triangle with no area takes nothing visible away, so they do not count against the limit and do not appear in the note. If nothing is kept, however, the item fails with "không còn tam giác dùng được". I word it that way because the leftover case can be a mix of a few broken triangles and many collapsed ones, and a text saying all were collapsed would then be untrue.

The test for collapse needs care about units. The model's own precision is at hand, since it is already used when triangulating, but it is a length that comes from the file, and an oversized value there would delete real thin triangles. I compare the length of the cross product with the square of the longest edge instead, which is a pure ratio. For the three points on a line the cross product is 0 and the longest squared edge is 4, so 0 is at most 4e-12 and the triangle goes. Three coincident points give 0 against 0, which the `<=` also catches.

With a ratio of 1e-12 the test is deliberately timid. A triangle one metre long would have to be about a picometre high to be dropped. Rounding at coordinates far from the origin can leave a nearly flat triangle above that ratio, and it is then kept exactly as it is today. I prefer that miss to punching holes in a thin but real surface.

Dropping triangles is not enough on its own, because the point array is copied into `flat` afterwards. A non-finite point that no triangle uses any more would still reach the output, and anything that measures bounds would trip over it. So when something has been left out, or any point is non-finite, I keep only the points that surviving triangles use, in their original order, and renumber the indices to match. That also rescues a mesh whose only fault is a non-finite point nobody refers to: today that one point refuses everything.

For sound meshes I return before any of this, with both arrays untouched. That matters because a finite point that no triangle uses passes through today, and compacting every mesh would silently alter vertex counts for input that has nothing wrong with it. Passing the arrays by `ref` suits this well: they are replaced only when needed, and the loop that fills `flat` works on whatever they hold afterwards.

The remaining question is where to report a partial mesh. The failure string from `Recover` is documented as empty when nothing went wrong, and the caller receives it as `directFailure`; it may well treat text there as a reason to add a placeholder next to the mesh, which would be odd for one missing triangle. The fourth argument of `ProductMesh` is empty at present for a recovered mesh, and it sits right beside the geometry it describes, so the note goes there. In `RecoverItem` the `with` expression only sets `Status`, so the note survives into the output. How the caller presents that text for a recovered mesh still has to be checked.

Three comments need to follow. The file header names `Valid` and says the result is checked with it, which stops being true. The summary on `Recover` should say that left-out triangles are noted on the mesh and not in the failure text. The comment about overwriting the status should mention that the note is carried along.

A test should pin down the borders. Twelve triangles with one bad index should give 33 indices and the note, and with two the old index message. Ten triangles with one broken should pass and nine with one broken should fail. A mesh with a non-finite corner within the limit should contain no non-finite coordinate afterwards, and its indices should all lie inside the shortened array. A flat mesh should fail with the new text, a mesh with one flat triangle among sound ones should pass with an empty note, and a sound mesh should keep its points and indices in exactly the order it had.

@@ -6,7 +6,8 @@
  * RecoverItem. RecoverItem unwraps mapped items by composing transforms and, when tessellation
  * fails, falls back to the first operand of a boolean result or the root of a CSG solid.
  * TryTessellate triangulates into memory, reads the result back, applies the placement and checks
- * it with Valid, while error texts collect into one failure string.
+ * it with KeepUsable, which leaves out single unusable triangles and refuses the mesh when too
+ * many are broken or none is left. Error texts collect into one failure string.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -24,6 +25,14 @@
 
 internal sealed class ProductRecovery : IDisposable
 {
+    // At most one triangle in this many may be broken before the whole mesh is refused. Meshes
+    // with fewer triangles than this tolerate no broken triangle.
+    private const int TrianglesPerBroken = 10;
+
+    // A triangle counts as collapsed when its cross product is at most this share of its longest
+    // squared edge. Being a ratio, it does not depend on the model's length unit.
+    private const double CollapsedRatio = 1e-12;
+
     private readonly IfcStore _model;
     private readonly XbimGeometryEngine _engine;
     private readonly ILogger _logger;
@@ -46,7 +55,8 @@
 
     /// <summary>
     /// failure holds at most 12 distinct error texts joined by "; ", and is empty when nothing went
-    /// wrong.
+    /// wrong. Broken triangles left out of a mesh that is still returned are noted on that mesh,
+    /// not in failure.
     /// </summary>
     public IReadOnlyList<ProductMesh> Recover(IIfcProduct product, out string failure)
     {
@@ -148,7 +158,8 @@
             if (TryTessellate(geometric, transform, out var mesh, out var error))
             {
                 // The status is overwritten here, so a mesh reached through the boolean or CSG
-                // fallback is marked as approximate.
+                // fallback is marked as approximate. A note about left-out triangles stays on the
+                // mesh.
                 output.Add(mesh with { Status = approximate ? "BooleanFallback" : "DirectRecovery" });
                 return;
             }
@@ -223,7 +234,8 @@
             var indices = triangulation.Faces
                 .SelectMany(face => face.Indices.Take(face.Indices.Count / 3 * 3))
                 .ToArray();
-            if (!Valid(points, indices, out error))
+            // Both arrays are replaced by shorter ones when something had to be left out.
+            if (!KeepUsable(ref points, ref indices, out var note, out error))
                 return false;
             var flat = new double[points.Length * 3];
             for (var i = 0; i < points.Length; i++)
@@ -233,7 +245,7 @@
                 flat[i * 3 + 2] = points[i].Z;
             }
             // The caller replaces this status with DirectRecovery or BooleanFallback.
-            mesh = new ProductMesh(flat, indices, "DirectRecovery", string.Empty);
+            mesh = new ProductMesh(flat, indices, "DirectRecovery", note);
             return true;
         }
         catch (Exception exception)
@@ -264,27 +276,100 @@
         }
     }
 
-    private static bool Valid(XbimPoint3D[] points, int[] indices, out string error)
-    {
+    /// <summary>
+    /// Reduces the mesh to its usable triangles. A sound mesh keeps its arrays untouched. note
+    /// tells how many broken triangles were left out; collapsed ones have no area and are left out
+    /// without a note.
+    /// </summary>
+    private static bool KeepUsable(
+        ref XbimPoint3D[] points,
+        ref int[] indices,
+        out string note,
+        out string error)
+    {
+        note = string.Empty;
         error = string.Empty;
         if (points.Length < 3 || indices.Length < 3)
         {
             error = "ít hơn một tam giác";
             return false;
         }
-        if (points.Any(p => !double.IsFinite(p.X) || !double.IsFinite(p.Y) || !double.IsFinite(p.Z)))
-        {
-            error = "tọa độ NaN/Infinity";
+        var finite = Array.ConvertAll(points, IsFinite);
+        var allFinite = Array.IndexOf(finite, false) < 0;
+        var used = new bool[points.Length];
+        var kept = new List<int>(indices.Length);
+        var total = indices.Length / 3;
+        var broken = 0;
+        for (var i = 0; i + 2 < indices.Length; i += 3)
+        {
+            int a = indices[i], b = indices[i + 1], c = indices[i + 2];
+            // The unsigned cast also rejects negative indices, because -1 becomes a value far above
+            // any array length.
+            if ((uint)a >= (uint)points.Length
+                || (uint)b >= (uint)points.Length
+                || (uint)c >= (uint)points.Length
+                || !finite[a] || !finite[b] || !finite[c])
+            {
+                broken++;
+                continue;
+            }
+            if (IsCollapsed(points[a], points[b], points[c]))
+                continue;
+            kept.Add(a);
+            kept.Add(b);
+            kept.Add(c);
+            used[a] = used[b] = used[c] = true;
+        }
+        // Too many broken triangles mean the shape itself cannot be trusted.
+        if (broken > total / TrianglesPerBroken)
+        {
+            error = allFinite ? "index ngoài mảng đỉnh" : "tọa độ NaN/Infinity";
             return false;
         }
-        // The unsigned cast also rejects negative indices, because -1 becomes a value far above
-        // any array length.
-        if (indices.Any(i => (uint)i >= (uint)points.Length))
-        {
-            error = "index ngoài mảng đỉnh";
+        if (kept.Count == 0)
+        {
+            error = "không còn tam giác dùng được";
             return false;
         }
+        if (broken > 0)
+            note = $"bỏ {broken}/{total} tam giác hỏng";
+        if (allFinite && kept.Count == indices.Length)
+            return true;
+
+        // Only vertices of kept triangles remain, in their original order, so no non-finite or
+        // stray vertex reaches the output.
+        var renumbered = new int[points.Length];
+        var vertices = new List<XbimPoint3D>(points.Length);
+        for (var i = 0; i < points.Length; i++)
+        {
+            if (!used[i])
+                continue;
+            renumbered[i] = vertices.Count;
+            vertices.Add(points[i]);
+        }
+        for (var i = 0; i < kept.Count; i++)
+            kept[i] = renumbered[kept[i]];
+        points = vertices.ToArray();
+        indices = kept.ToArray();
         return true;
+    }
+
+    private static bool IsFinite(XbimPoint3D point) =>
+        double.IsFinite(point.X) && double.IsFinite(point.Y) && double.IsFinite(point.Z);
+
+    // True for repeated, coincident and collinear corners.
+    private static bool IsCollapsed(XbimPoint3D a, XbimPoint3D b, XbimPoint3D c)
+    {
+        double ux = b.X - a.X, uy = b.Y - a.Y, uz = b.Z - a.Z;
+        double vx = c.X - a.X, vy = c.Y - a.Y, vz = c.Z - a.Z;
+        double wx = c.X - b.X, wy = c.Y - b.Y, wz = c.Z - b.Z;
+        var nx = uy * vz - uz * vy;
+        var ny = uz * vx - ux * vz;
+        var nz = ux * vy - uy * vx;
+        var longest = Math.Max(
+            ux * ux + uy * uy + uz * uz,
+            Math.Max(vx * vx + vy * vy + vz * vz, wx * wx + wy * wy + wz * wz));
+        return Math.Sqrt(nx * nx + ny * ny + nz * nz) <= longest * CollapsedRatio;
     }
 
     internal static bool IsBodyRepresentation(IIfcRepresentation representation)
